The list of images found in product descriptions leaves out any tag whose src value is unquoted or whose attribute is written in capitals, although browsers display both. Include those images too, in their existing position order, so users can see every picture a description uses.

InitDetail runs one pattern over each product description and turns every match into a DetailImageInfo. The pattern needs a lowercase src, an equals sign with at most one whitespace character on each side, and then a quote that also closes the value. HTML is looser than that. A description containing <IMG SRC=a.jpg> holds a perfectly displayable picture, yet it produces no match, for two separate reasons: the capitals and the missing quotes.

I keep the quoted branch as it stands and put a second branch beside it for bare values, with the whole expression ignoring case. A single expression matters here: matches come back in text order, so quoted and unquoted images stay interleaved as they appear, whereas two passes would need sorting afterwards. Simply making the quote optional in the present branch would leave the lazy body without a reliable end. The bare branch therefore has its own ending: whitespace, > or />.

A bare src= also turns up outside attributes, in link queries or script text, so that branch is stricter about what comes before it. It needs an open tag and whitespace ahead of src. With <a href="p?src=abc"> nothing is collected today, and nothing is collected afterwards. For <img src="a.jpg"><img src=b.png/> the present pattern gives only a.jpg; the new one gives a.jpg and b.png, without the trailing slash. <IMG SRC='c.gif'> goes from nothing to c.gif.

The value is still passed on exactly as written. Whatever later swaps these images in a description probably searches for that raw text, but it should be checked that it does not insist on quotes itself. Tests should pin the mixed quoted and unquoted order, the self-closing case, capitals, the link query that must stay out, and that ordinary quoted lowercase values still come through unchanged. The summary comment should also state which forms count.

@@ -469,7 +469,8 @@
             }
 			/// <summary>
 			/// Collects the src attribute value of every tag in every product description, in
-			/// product order, into ImagesInDetail.
+			/// product order, into ImagesInDetail. Quoted and unquoted values both count, and the
+			/// attribute name may be in upper or lower case.
 			/// </summary>
 			private void InitDetail()
 			{
@@ -477,10 +478,16 @@
 				if (details != null)
 				{
 					var list = new List<DetailImageInfo>();
-                    // A lookbehind matches src, at most one whitespace character on each side of
-                    // =, and a captured quote; the lazy body then runs up to the same quote. So
-                    // src="a.jpg" and src = 'b.png' yield a.jpg and b.png.
-                    var regex = new Regex("(?<=src\\s?=\\s?([\"'])).*?(?=\\1)");
+                    // Quoted values: a lookbehind matches src, at most one whitespace character on
+                    // each side of =, and a captured quote; the lazy body then runs up to the same
+                    // quote. So src="a.jpg" and src = 'b.png' yield a.jpg and b.png.
+                    // Unquoted values: src must follow whitespace inside an open tag, which keeps
+                    // out text such as href="p?src=abc"; the value ends at whitespace, > or />. So
+                    // <img src=c.gif/> yields c.gif.
+                    var regex = new Regex(
+                        "(?<=src\\s?=\\s?([\"'])).*?(?=\\1)" +
+                        "|(?<=<[^<>]*\\ssrc\\s?=\\s?)[^\\s\"'<>]+?(?=\\s|/?>)",
+                        RegexOptions.IgnoreCase);
 					foreach (string detail in details)
 					{
                         foreach (Match match in regex.Matches(detail))
